An embed token's filter reaches a table through a column rule written for that exact table, or through a column that has the filter's own name. When forty tables all keep the client in `id_cliente`, the same rule has to be written forty times, and each new table needs another one.

Let one rule cover a whole schema (`esquema.*.filtro`) or every table (`*.*.filtro`). The most specific rule should win, and a general rule should not get in the way of tables that lack its column. Rules written for a single table must keep working exactly as they do now.

The column for a filter is chosen in one expression inside `WithRowFilter`. It looks up `FilterColumns` with the table key plus the lowercased filter name, and if nothing is there it uses the filter name itself. `FindColumn` then decides whether that name exists in the table. So there are only two ways to say where a filter lands: a rule for that one table, or a column that happens to be called like the filter. A convention shared by many tables has to be spelled out table by table.

Take a filter `cliente` with value "42" and a table `ventas.Pedidos` whose only client column is `id_cliente`. If `FilterColumns` holds just `*.*.cliente` → `id_cliente`, the present lookup asks for `ventas.pedidos.cliente`, misses, and falls back to the name `cliente`. The table has no such column, so the filter fixes nothing, and the method's summary says a table where no filter lands on a column comes back as `null`. With the new resolution the exact key misses, `ventas.*.cliente` misses, `*.*.cliente` gives `id_cliente`, the table has it, and that column is fixed to the converted "42".

I want a fixed order: the table's own rule, then its schema's, then the one for all tables, then the filter name as today. Keys keep their three parts, with `*` standing in for a name, so the dictionary keeps its shape and nothing that fills it has to change type. Only `esquema.*.filtro` and `*.*.filtro` mean anything; I am not adding `*.tabla.filtro` or partial patterns such as `ped*`, because those would need scanning and a tie-break, whereas two extra lookups settle the order by themselves. The asterisk becomes a public constant, `AnyName`, so code that builds these keys does not have to repeat the literal.

The less obvious point is a rule whose column the table does not have. For a rule written for one table, the present code takes the rule's name and lets `FindColumn` fail; it does not try the filter name afterwards. I keep that, since such a rule is an explicit statement about that table. A general rule is different: it describes a convention, and some tables will not follow it. If `*.*.cliente` points to `id_cliente` and a table only has `cliente`, that table is filtered by its own column today, and adding the general rule must not undo that. So a general rule counts only when the table has its column, and otherwise the search goes on.

When a table has both `cliente` and `id_cliente`, the general rule wins over the filter name, because someone wrote it down. I leave `Unfiltered` alone: its keys stay `esquema.tabla`, and exempting a table from the filters remains a decision made table by table. An alternative would be to expand general rules into one entry per table when the scope is built, but `EmbedAppService` would then need each table's columns at that moment to know which rules apply, while `WithRowFilter` already has the `TableInfo` in hand.

The resolution moves to a private method that returns a name, so the loop keeps its `FindColumn` check and its conversion through `ValueConverter`. The public signatures stay as they are, and `UserAccess` and `EmbedAppService` need no change to compile. What still has to be checked is whether whatever loads the column rules accepts an asterisk in a key; if it validates names against the schema, it will probably need to let these two forms through.

Tests should pin the order with one table and rules at all three levels, removing the most specific one each time. They should also cover a general rule naming an absent column, where the schema rule yields to the global one and the global one to the filter name, and a table's own rule naming an absent column, which must still fix nothing even when a general rule would match. A mixed-case schema such as `Ventas` should find `ventas.*.cliente`.

@@ -20,11 +20,18 @@
     /// <summary>Filtros del token: nombre del filtro → valor.</summary>
     public IReadOnlyDictionary<string, string> Filters { get; init; } = new Dictionary<string, string>();
 
-    /// <summary>Columna de cada filtro por tabla: <c>esquema.tabla.filtro</c> (minúsculas) → columna.</summary>
+    /// <summary>
+    /// Columna de cada filtro por tabla: <c>esquema.tabla.filtro</c> (minúsculas) → columna. Con
+    /// <see cref="AnyName"/> una regla vale para todo un esquema (<c>esquema.*.filtro</c>) o para
+    /// todas las tablas (<c>*.*.filtro</c>); manda la más concreta.
+    /// </summary>
     public IReadOnlyDictionary<string, string> FilterColumns { get; init; } = new Dictionary<string, string>();
 
     /// <summary>Tablas que no se filtran: <c>esquema.tabla</c> en minúsculas.</summary>
     public IReadOnlySet<string> Unfiltered { get; init; } = new HashSet<string>();
+
+    /// <summary>Comodín de esquema o tabla en las claves de <see cref="FilterColumns"/>.</summary>
+    public const string AnyName = "*";
 
     public bool HasFilters => Filters.Count > 0;
 
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// La tabla con cada filtro fijado en su columna (valor fijo y solo lectura). Una tabla sin
-    /// filtro vuelve tal cual; una donde ningún filtro cae en una columna, <c>null</c>.
+    /// filtro vuelve tal cual; una donde ningún filtro cae en una columna, <c>null</c>. La columna
+    /// sale de la regla más concreta de <see cref="FilterColumns"/> o del nombre del filtro.
     /// </summary>
     public TableInfo? WithRowFilter(TableInfo table, bool editing)
     {
@@ -48,7 +56,7 @@
         var fixedColumns = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         foreach (var (filter, value) in Filters)
         {
-            var name = FilterColumns.GetValueOrDefault($"{tableKey}.{filter.ToLowerInvariant()}") ?? filter;
+            var name = FilterColumnName(table, tableKey, filter);
             if (table.FindColumn(name) is { } column)
                 fixedColumns[column.Name] = ValueConverter.FromString(column, value);
         }
@@ -60,4 +68,25 @@
                 : c).ToList(),
         };
     }
+
+    /// <summary>
+    /// Nombre de la columna de un filtro: la regla de la tabla, la de su esquema, la de todas las
+    /// tablas o, si no hay, el nombre del filtro. Una regla general cuya columna no está en la tabla
+    /// se salta; la de la propia tabla manda siempre.
+    /// </summary>
+    private string FilterColumnName(TableInfo table, string tableKey, string filter)
+    {
+        if (FilterColumns.GetValueOrDefault($"{tableKey}.{filter.ToLowerInvariant()}") is { } own) return own;
+        string[] generalKeys =
+        [
+            $"{table.Schema}.{AnyName}.{filter}".ToLowerInvariant(),
+            $"{AnyName}.{AnyName}.{filter}".ToLowerInvariant(),
+        ];
+        foreach (var key in generalKeys)
+        {
+            if (FilterColumns.GetValueOrDefault(key) is { } general && table.FindColumn(general) is not null)
+                return general;
+        }
+        return filter;
+    }
 }
